When a device reply is too short, the two parameter blocks fail in different, unclear ways. The favorites list fails in the copy or the checksum read, and the response factor options fail with an index error. Both should report the byte count they need and expose it.

Both Deserialize methods read a fixed-size block starting at startIndex and assume enough bytes follow. Only comments state the sizes. The favorites list needs startIndex + 12 bytes and the response factor options need startIndex + 9. When data is short, the failure depends on where it runs out. In PidFavoritesList it is either Array.Copy complaining about the source or BinaryConverter.ToUInt16 failing on the checksum. In ResponseFactorOptions it is most likely an IndexOutOfRangeException from a plain data[...] read. None of these says which block was being parsed or how many bytes it needed. The block sizes are also not available to code that frames replies or sizes buffers.

I want each class to publish its serialized length as a public constant. Deserialize should then check it up front and throw an ArgumentException that names the block, the needed count, the start index and the actual data length. A constant fits because these layouts are fixed and ToByte already produces exactly that many bytes. I am keeping the existing reads unchanged rather than rewriting them around the constant, so the layout and the bytes read stay identical. The delegate signature that CallEx receives for Deserialize does not change.

Some edge cases. A null data must keep behaving as it does today: Array.Copy's ArgumentNullException in one class and a NullReferenceException in the other. So the check only runs when data is not null. A negative startIndex makes data.Length - startIndex large, so it passes the check and fails in the existing reads as before. I report data.Length in the message rather than a remaining count, which would go negative when startIndex is past the end. I will reword the PidFavoritesList comment about the 12-byte requirement to refer to the check. The ResponseFactorOptions comment stays true as written.

Examples. Eleven bytes at startIndex 0 for PidFavoritesList currently copy ten bytes fine and then fail inside the checksum read. With the check, the message reads "PidFavoritesList needs 12 bytes from index 0, but data holds 11 bytes." Three bytes at index 0 for ResponseFactorOptions currently throw IndexOutOfRangeException at data[3]. With the check they throw an ArgumentException asking for 9 bytes. Tests should cover exact-length input parsing unchanged, one byte short throwing ArgumentException, and the constants equalling ToByte().Length.

@@ -73,11 +73,21 @@
         #endregion
         #region Static methods
 
+        // Number of bytes ToByte produces and Deserialize reads.
+        public const int SerializedLength = 12;
+
         public static PidFavoritesList Deserialize(byte[] data, int startIndex)
         {
+            if (data != null && data.Length - startIndex < SerializedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("PidFavoritesList needs {0} bytes from index {1}, but data holds {2} bytes.", SerializedLength, startIndex, data.Length),
+                    "data");
+            }
+
             var pfav = new byte[10];
             // Copies the ten bytes into a new array, so the result does not share storage with
-            // data; data needs at least startIndex + 12 bytes.
+            // data, which has been checked above to hold SerializedLength bytes from startIndex.
             Array.Copy(data, startIndex, pfav, 0, 10);
             var chksum = BinaryConverter.ToUInt16(data, startIndex + 10, ByteOrder.BigEndian);
 
@@ -166,8 +176,18 @@
         #endregion
         #region Static methods
 
+        // Number of bytes ToByte produces and Deserialize reads.
+        public const int SerializedLength = 9;
+
         public static ResponseFactorOptions Deserialize(byte[] data, int startIndex)
         {
+            if (data != null && data.Length - startIndex < SerializedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("ResponseFactorOptions needs {0} bytes from index {1}, but data holds {2} bytes.", SerializedLength, startIndex, data.Length),
+                    "data");
+            }
+
             var ph = data[startIndex];
             var pl = data[startIndex + 1];
             var pblb = data[startIndex + 2];
